When a player closes the table they are looking at and no other table is waiting for a move, or auto switch is off, focus always jumps to the last table in the preview list. That table may be one they have not looked at for a long time, so a player moving between two of several open tables gets thrown out of place. Focus should instead return to the open table the player was on most recently. Auto switch must still send focus to a waiting table first, and closing the final table must still clear the focus.

When the closed table is the focused one and other preview tables remain, the present code has two ways to pick a successor. With auto switch on and at least one table waiting for a move, it hands over to SwitchToHighestPriorityTable. In every other case it takes the entry at MiniTables.Count - 1. That expression stands twice, once for auto switch on with nothing waiting and once for auto switch off, so both settings share the same weakness.

The cause is that nothing here remembers where focus has been. The position in the preview list is the only thing the fallback looks at, and that says nothing about what the player was doing. Going back to the table that had focus before the closed one is what most people expect from tabs and windows, and it matters more here because a misplaced focus costs attention at a table with a clock running.

Take tables A, B and C in the preview in that order, where the player has focused C, then A, then B, and now closes B with auto switch off. The preview becomes A, C, its count is 2, and the present line picks index 1, which is C. With a remembered order of C, A, B, dropping B leaves C, A, and searching from the recent end gives A, the table the player just came from. If auto switch is on and C has 4.0 seconds left, C is chosen both before and after, because a waiting table still comes first.

I keep the order as a plain list of GIDs, oldest first, and update it in the CurrentTableGID setter, inside the block that already runs only when the GID is not empty. Every assignment of a new focus passes through that property, whether it comes from a click, an auto switch or a newly opened table, so one place covers them all. Removing the GID before adding it means a table appears once, at its latest position, and recording the same GID again while it is already the newest changes nothing. An empty GID is never recorded, so clearing the focus leaves no entry behind.

A single previous GID would be less state, but it fails on the second close. With four tables open, closing the focused one and then the one that takes its place needs two steps back, and the single value has been spent by then. Subscribing to OnCurrentTableGIDChanged from within the same class would also work, but it adds an indirection for something the setter can do directly.

On close, the GID leaves the remembered order at the same point where its mini model leaves MiniTables. That keeps the list from growing over a long session and stops a table that is reopened later under the same GID from inheriting an old position. The lookup still checks each remembered GID against MiniTables, so an entry that does not belong to an open preview table can never be given focus. If no remembered table qualifies, the lookup falls back to the last preview table, which is today's choice. The lookup indexes that list, so it relies on the preview being non-empty; its only call sits in the branch reached after the check for a count of 0.

With both fallbacks now the same call, the nested conditions in the close branch say less than they appear to. I fold them into one test: auto switch is active and GetTablesWithEvents returns something, or else the most recent table. The outcomes match the old structure case by case, apart from the new choice of fallback. Callers that go through GetGameTableLogic or RemoveTableConfig are not touched by any of this.

A test should pin the A, B, C case above with auto switch off, and again with auto switch on and no timers running. It should also close two focused tables in a row and check that focus steps back through the order each time, check that a waiting table wins over the recent one when auto switch is on, and check that closing the last table leaves CurrentTableGID empty. Closing a table that does not have focus should leave the focus where it is.

@@ -54,6 +54,11 @@
     /// model GID.
     /// </summary>
     private List<GameTableView> _gameTableViews = new List<GameTableView>();
+    /// <summary>
+    /// GIDs of the tables that have had focus, each listed once, with the most recent last.
+    /// CloseGameTable uses it to choose the next table.
+    /// </summary>
+    private List<string> _focusedTableGIDs = new List<string>();
 
     public string CurrentTableGID
     {
@@ -72,6 +77,10 @@
 
                 if (!string.IsNullOrEmpty(_currentTableGID))
                 {
+                    // Move the table to the recent end of the focus order
+                    _focusedTableGIDs.Remove(_currentTableGID);
+                    _focusedTableGIDs.Add(_currentTableGID);
+
                     // Make sure tables are visible
                     Singleton<ViewsManager>.Instance.ShowTables();
                 }
@@ -287,6 +296,8 @@
             Singleton<WindowsManager>.Instance.RemoveContext(tableGID);
 
             MultitablingPreviewModel.MiniTables.Remove(miniGameTableModel);
+            _focusedTableGIDs.Remove(tableGID);
+
             // Closing the last preview table clears the focus.
             if (MultitablingPreviewModel.MiniTables.Count == 0)
             {
@@ -295,23 +306,15 @@
             else if (tableGID == CurrentTableGID)
             {
                 // With auto switch on, focus goes to the waiting table with the least time left,
-                // if any; otherwise, as with auto switch off, it goes to the last table in the
-                // preview list.
-                if (AutoSwitchActive)
-                {
-                    List<string> priorityTables = GetTablesWithEvents();
-                    if (priorityTables.Count == 0)
-                    {
-                        CurrentTableGID = MultitablingPreviewModel.MiniTables[MultitablingPreviewModel.MiniTables.Count - 1].TableGID;
-                    }
-                    else
-                    {
-                        SwitchToHighestPriorityTable();
-                    }
+                // if any; otherwise, as with auto switch off, it returns to the open table that
+                // had focus most recently.
+                if (AutoSwitchActive && GetTablesWithEvents().Count > 0)
+                {
+                    SwitchToHighestPriorityTable();
                 }
                 else
                 {
-                    CurrentTableGID = MultitablingPreviewModel.MiniTables[MultitablingPreviewModel.MiniTables.Count - 1].TableGID;
+                    CurrentTableGID = GetMostRecentTableGID();
                 }
             }
         }
@@ -678,6 +681,23 @@
         return sortedMiniTables.ConvertAll(x => x.TableGID);
     }
 
+    /// <summary>
+    /// Returns the preview table that had focus most recently, or the last preview table when none
+    /// of them is in the focus order. The preview must hold at least one table.
+    /// </summary>
+    private string GetMostRecentTableGID()
+    {
+        string recentTableGID = _focusedTableGIDs.FindLast(gid =>
+            MultitablingPreviewModel.MiniTables.Find(x => x.TableGID == gid) != null);
+
+        if (recentTableGID != null)
+        {
+            return recentTableGID;
+        }
+
+        return MultitablingPreviewModel.MiniTables[MultitablingPreviewModel.MiniTables.Count - 1].TableGID;
+    }
+
     void Start()
     {
         // Keeps AutoSwitchActive equal to the client setting.
